Only one test in InitUpgradeTests protects the developer's real profile: the full wizard run points HOME into its temp folder and puts it back afterwards. The init runs that are cancelled or refused use whatever HOME the process has, so they can read remotes saved on the machine or write into the real home folder, and nothing would notice. Every test in the class should run against an empty home folder of its own, with the previous HOME restored afterwards. The declined, ended and redirected-input init tests should also prove that they save nothing there.

The init wizard has two places to keep things. The project settings go to specsync.json, and the full wizard test shows that the user goes somewhere else: specsync.json must not contain a "user" key, yet loading the configuration afterwards yields a single known remote whose User is "admin". That test points HOME at a "home" folder inside the temp folder, and its comment says why: whatever init saves under the home folder must stay out of the real profile.

The protection exists only inside that one test. HOME is read, replaced and restored by local code there, while the test that declines the overwrite and the test with redirected input simply call Init or CliRun.Run. The constructor is the implicit one and Dispose only removes the temp folder, so those runs see the HOME that the test process inherited. The cause is that a precondition of the whole class is written as the setup of one method.

This matters in two directions. Writing is the obvious one: a regression that saves something before the wizard is confirmed would land in the developer's own profile, and the test would still pass. Reading is the quieter one. The loader picks up known remotes from outside the project file, so a developer who really uses the tool probably has entries that a test run can see. The answers are consumed one per prompt in order, so any prompt that depends on saved data would shift all the answers after it.

Take a machine where HOME is /home/dev. Today Init("n") in the overwrite test runs with HOME equal to /home/dev, and so does the second run there, which answers only "http://jira". With the change, both runs see the "home" folder below _folder.Path, which is empty when the test starts. After the test, HOME is /home/dev again. If HOME is not set at all, the saved value is null, and passing null to SetEnvironmentVariable removes the variable, so that case is also restored correctly.

The natural home for this is the constructor and Dispose. The class already relies on a new instance per test for its fresh folder, so the same lifetime suits the redirected HOME. The alternative is to repeat the save, try and finally sequence in every test that runs the wizard. That is how such a gap arises, because a new test has to remember the sequence. Doing it per instance also covers the upgrade tests, which have no reason to look at a real profile either.

I keep the home folder inside the existing temp folder instead of creating a second one. The wizard test already works with that layout, including the push it performs from the same folder, so there is no new arrangement to prove. Cleanup also stays simple, because removing _folder takes the home folder with it.

The order of steps in the constructor and in Dispose matters. If a constructor throws, xUnit has no instance to dispose, so the directory has to be created before HOME is touched; a failure to create it then leaves the environment as it was. In Dispose the variable is restored before the folder is removed, because deleting files can fail when something still holds a handle. Such a failure must not leave the process pointing at a half-deleted directory.

Once HOME is handled by the instance, the wizard test needs its try and finally only for the server. That block has a small hole of its own: the server is started first, and the "home" folder is created before the try is entered. If creating the folder throws today, the finally never runs and the server stays up. A using declaration on the server closes this hole, because disposal is guaranteed from the moment Start returns. The body can then sit at the normal indentation, with all its checks intact. The server is now disposed before HOME is restored instead of after it, and I see nothing in the test that depends on that order.

Isolation alone would keep the real profile clean but would also hide a misbehaving run, because whatever it wrote would vanish with the temp folder. So the runs that stop early should assert that no file exists under the home folder. A small helper that enumerates files recursively does this. It looks at files and not directories, because an empty directory carries no saved data and should not fail a test about saving.

I use that check in two tests. One covers declining the overwrite and running out of input after the server URL, and it already claims in its name that nothing is written. The other covers redirected input, where init refuses before asking anything. None of these runs gets as far as the user name or password. For runs that do reach the credentials, whether init saves them before or after the connection check still has to be checked, so I make no claim about them here.

One limit remains. HOME belongs to the whole process, so a test class running in parallel would see the redirected value. The wizard test already has this exposure, but it now lasts for every test of the class. Whether the test project runs its classes one after another still has to be checked. If it does not, this class should be kept from overlapping with others that depend on HOME. Also, on a platform where the profile is not located through HOME, the redirection protects no more than it does today.

What the tests should pin down is therefore modest. The complete wizard run must still produce a specsync.json without the user, expose "admin" as the only known remote, and let push succeed with just the password. That last part matters most, because init and push have to share one home folder across two runs, and a HOME set once per instance gives them exactly that. The cancelled and refused runs must leave that folder without a single file.

@@ -4,7 +4,8 @@
  * console for one that reads the answers from a string; other runs use the default handler. Some
  * tests start a Jira server from JiraServerApp and check both the printed output and the config
  * file written. The upgrade tests load the file with SpecSyncConfigurationLoader before and after
- * the command, then compare the settings and the warnings.
+ * the command, then compare the settings and the warnings. In every test HOME points to an empty
+ * folder inside the temp folder, so the real profile is left alone.
  */
 using JiraServer;
 using Microsoft.AspNetCore.Builder;
@@ -23,7 +24,27 @@
     /// </summary>
     private readonly TempFolder _folder = new();
 
-    public void Dispose() => _folder.Dispose();
+    private readonly string? _originalHome = Environment.GetEnvironmentVariable("HOME");
+
+    /// <summary>
+    /// Stands in for the user's home folder, so anything init saves there stays out of the real
+    /// profile and nothing saved on the machine reaches the tests.
+    /// </summary>
+    private readonly string _home;
+
+    public InitUpgradeTests()
+    {
+        // Dispose is not called when the constructor throws, so HOME is changed last.
+        _home = Directory.CreateDirectory(Path.Combine(_folder.Path, "home")).FullName;
+        Environment.SetEnvironmentVariable("HOME", _home);
+    }
+
+    public void Dispose()
+    {
+        // HOME is process-wide, so it is restored before the folder removal gets a chance to fail.
+        Environment.SetEnvironmentVariable("HOME", _originalHome);
+        _folder.Dispose();
+    }
 
     /// <summary>
     /// Runs the tool with a console that reads the given answers (one a line) and writes to the
@@ -49,45 +70,39 @@
     /// </summary>
     private CliRun Init(params string[] answers) => CliRun.Run(new AnsweringCliHandler(answers), _folder.Path, "init");
 
+    /// <summary>
+    /// For runs that stop early: no file may turn up anywhere under the home folder.
+    /// </summary>
+    private void AssertNothingSavedInHome() =>
+        Assert.Empty(Directory.EnumerateFiles(_home, "*", SearchOption.AllDirectories));
+
     [Fact]
     public void Init_typed_through_with_a_connection_check_writes_the_config_file_that_push_works_with()
     {
         // Port 0 lets the server bind a free port; GetAddress reads back the real address, which
         // the answers and assertions use.
-        var server = JiraServerApp.Start("http://127.0.0.1:0");
-        var home = Environment.GetEnvironmentVariable("HOME");
-        // Points HOME into the temp folder so anything init saves under the home folder stays out
-        // of the real profile; the old value is put back in finally.
-        Environment.SetEnvironmentVariable("HOME", Directory.CreateDirectory(Path.Combine(_folder.Path, "home")).FullName);
-        try
-        {
-            // The three 'y' answers sit where the wizard asks yes/no questions; the later values
-            // set the TCM solution and the issue type and steps field names checked below.
-            var run = Init(JiraServerApp.GetAddress(server), "PRJ", "y", "admin", "admin-token", "y", "JiraTcmCustomization", "Test Case", "Test Case Steps", "y");
-
-            Assert.Contains("Connection was successful.", run.Output);
-            Assert.Contains("Config file saved.", run.Output);
-            var config = new SpecSyncConfigurationLoader().Load(Path.Combine(_folder.Path, "specsync.json"), SpecSyncConfigurationLoadingOptions.NoConfigDiscovery);
-            Assert.Equal(JiraServerApp.GetAddress(server) + "/PRJ", config.Remote.ProjectUrl);
-            // The user is kept out of specsync.json, yet it still turns up as the single known
-            // remote below, so the credentials are stored apart from the project file.
-            Assert.DoesNotContain("\"user\"", _folder.Read("specsync.json"));
-            Assert.Equal(JiraTcmSolution.JiraTcmCustomization, config.Jira!.TcmSolution);
-            Assert.Equal("Test Case Steps", config.Jira.CustomStepsField.Field.Name);
-            Assert.Equal("admin", Assert.Single(config.KnownRemotes).User);
-
-            _folder.Write("a.feature", "Feature: F\n\nScenario: S\n  Given a step\n");
-            // This push uses the default handler and gives only the password, so the user has to
-            // come from what init saved.
-            Assert.Equal(0, CliRun.Run(_folder.Path, "push", "--password", "admin-token").ExitCode);
-            Assert.Single(JiraServerApp.GetState(server).Issues);
-        }
-        finally
-        {
-            // HOME is process-wide, so it is restored even when an assertion fails.
-            Environment.SetEnvironmentVariable("HOME", home);
-            ((IDisposable)server).Dispose();
-        }
+        using var server = JiraServerApp.Start("http://127.0.0.1:0");
+
+        // The three 'y' answers sit where the wizard asks yes/no questions; the later values
+        // set the TCM solution and the issue type and steps field names checked below.
+        var run = Init(JiraServerApp.GetAddress(server), "PRJ", "y", "admin", "admin-token", "y", "JiraTcmCustomization", "Test Case", "Test Case Steps", "y");
+
+        Assert.Contains("Connection was successful.", run.Output);
+        Assert.Contains("Config file saved.", run.Output);
+        var config = new SpecSyncConfigurationLoader().Load(Path.Combine(_folder.Path, "specsync.json"), SpecSyncConfigurationLoadingOptions.NoConfigDiscovery);
+        Assert.Equal(JiraServerApp.GetAddress(server) + "/PRJ", config.Remote.ProjectUrl);
+        // The user is kept out of specsync.json, yet it still turns up as the single known
+        // remote below, so the credentials are stored apart from the project file.
+        Assert.DoesNotContain("\"user\"", _folder.Read("specsync.json"));
+        Assert.Equal(JiraTcmSolution.JiraTcmCustomization, config.Jira!.TcmSolution);
+        Assert.Equal("Test Case Steps", config.Jira.CustomStepsField.Field.Name);
+        Assert.Equal("admin", Assert.Single(config.KnownRemotes).User);
+
+        _folder.Write("a.feature", "Feature: F\n\nScenario: S\n  Given a step\n");
+        // This push uses the default handler and gives only the password, so the user has to
+        // come from what init saved.
+        Assert.Equal(0, CliRun.Run(_folder.Path, "push", "--password", "admin-token").ExitCode);
+        Assert.Single(JiraServerApp.GetState(server).Issues);
     }
 
     [Fact]
@@ -149,6 +164,7 @@
         Assert.Equal("{}", _folder.Read("specsync.json"));
         Assert.EndsWith("Cancelled." + Environment.NewLine, ended.Output);
         Assert.False(File.Exists(Path.Combine(_folder.Path, "new.json")));
+        AssertNothingSavedInHome();
     }
 
     [Fact]
@@ -160,6 +176,7 @@
 
         Assert.Contains("The init command requires interactive client.", run.Output);
         Assert.Contains("Cancelled.", run.Output);
+        AssertNothingSavedInHome();
         Assert.False(File.Exists(Path.Combine(_folder.Path, "specsync.json")));
     }
 
